Creating a comparative evaluation does not check the replies selected in Options before it starts saving. If nothing is selected, or the calculation yields no evaluations and none are reused, an empty comparison is still ranked, saved and committed. If a reused evaluation has an unusable id or cannot be loaded, the run throws after copies for earlier items may already be saved.

In all of these cases the run should stop and give the reason in ErrorMessage. A bad selection must be caught before any evaluation is copied or calculated. Valid selections must behave as they do today.

The loop over Input.Options does two jobs at once. It decides what each selected item means, and for an item that reuses a previous evaluation it also loads, clones and saves that evaluation straight away. Whether a later item is usable is therefore only discovered after the work for earlier items has been done.

The reuse branch calls long.Parse on SelectedEvaluation and passes the result to ReplyEvaluation.Repository.GetById, then calls Clone(true) on whatever comes back. Text that is not a valid long throws in long.Parse. If GetById returns null for an unknown id, which is probably how the repository behaves, the Clone call throws a NullReferenceException. In both cases the caller gets an exception instead of a message that says which reply is at fault.

Take two selected items that both ask for reuse. Item A has SelectedEvaluation "42", which exists, and item B has "99", which does not. Today A is cloned and its copy is saved through SaveReplyEvaluationBusinessTransaction with the new comparative evaluation as owner, and only then does B fail. Whether A's copy survives depends on how CurrentContext handles the exception, and I do not want correctness to rest on that.

With the new lines, both ids are resolved before the first copy is saved. B yields no evaluation, so ErrorMessage names B's ReplyAnalysisUniqueIdentifier and the method returns. If B's SelectedEvaluation were "abc", long.TryParse would return false, the evaluation would stay null, and the same message would come out.

The second fault is quieter. If every item in Options has IsSelected false, the loop does nothing and the run carries on to ranking, persisting and committing a document with no evaluations from this selection. The procedure step then holds a comparison of nothing. The run already refuses to continue without an evaluation item and says so in ErrorMessage, so an empty selection deserves the same treatment.

My approach is to separate deciding from doing. ResolveSelectedOptions reads Options and fills two lists: the loaded evaluations to copy and the analysis identifiers to calculate. It returns an error message, or null when the selection is usable. It saves nothing, so returning after it leaves nothing to undo. I call it right after the evaluation item check, before the configuration is loaded and before a unique identifier is taken from Counter.

A smaller alternative is to keep the single loop and replace long.Parse with long.TryParse plus a return inside the reuse branch. That gives a readable message, but it makes the partial save worse: a plain return raises no exception, so any copy already saved for an earlier item would probably be kept. Once the failure becomes a message, checking the whole selection first is necessary.

Another alternative is to drop the unusable item and continue, or to calculate it from its reply analysis instead. I reject both. The user asked for a particular earlier evaluation, and a ranking that silently leaves out a reply or scores it differently is harder to notice than an error.

One existing fallback stays as it is. A selected item with UsePreviousEvaluation true but an empty SelectedEvaluation is calculated today, and the new method still queues it. Callers may depend on that when no earlier evaluation is chosen, and it does produce an evaluation, so it is not the fault I am fixing.

A valid selection can still lead to nothing if the calculation transaction returns no evaluations. I therefore check EvaluationsUnderComparison just before the save region and stop with a message when its Count is 0. Any reused evaluation has been added to that list by then, so this exit can only happen when no copy was saved. It does not judge a partly filled calculation result, because I would first have to confirm that the calculation always returns exactly one evaluation per analysis.

For valid selections the results stay in the same sequence. Copies are still saved and attached in the order of Options, and the analyses are still queued in that order. The owner code still comes from Input.ComparativeEvaluation.UniqueIdentifier, and UsesPreviousEvaluation is still set to true once a copy is attached. The one difference in timing is that all reused evaluations are loaded before the first of them is saved.

On the caller side, the service adapter transforms CreatedComparativeEvaluation along with the redirect data. On the new exits CreatedComparativeEvaluation is never assigned, just as on the existing exit for a missing evaluation item, so the adapter meets no new kind of output. I still have to check that the response for this transaction carries ErrorMessage through to the client; if it does not, that gap already affects the existing message.

The comments need to follow the behaviour. The file header describes a walk over Options that saves as it goes, and the summary of ErrorMessage lists only two sources for the message. Both would be wrong afterwards. The summary of Options should also state what a caller has to supply, since an empty selection is now refused.

Tests should pin down the "42" and "99" case first: ErrorMessage contains the second item's analysis identifier, and no SaveReplyEvaluationBusinessTransaction runs. Further cases should cover "abc" as an id, Options with no selected item, and a calculation that returns nothing, both with and without a reused evaluation beside it. A mixed valid selection should confirm that the copied evaluation comes before the calculated one, and an item with an empty SelectedEvaluation should still be calculated.

@@ -1,9 +1,10 @@
 /*
  * Creates a comparative evaluation for a procedure step by gathering reply evaluations, ranking
  * them, saving the document and committing it to the procedure profile. ExecuteInternal first
- * fills identifiers from the selected config item. It then walks Options: a selected item with a
- * previous evaluation is cloned and saved with the new evaluation as owner, and other selected
- * items are batched into one calculation transaction. Once all evaluations are attached, it sets
+ * resolves the selected Options, and stops with an error message if none is selected or a previous
+ * evaluation cannot be loaded. It then fills identifiers from the selected config item. Previous
+ * evaluations are cloned and saved with the new evaluation as owner, and other selected items are
+ * batched into one calculation transaction. With no evaluation attached it stops; otherwise it sets
  * the base state, ranks, applies tie-breaking and rules, persists, and commits through a child
  * transaction whose redirect and error results fill Output. Child transactions share
  * CurrentContext, and an event is raised last.
@@ -50,6 +51,8 @@
 		/// <summary>
 		/// Only items with IsSelected contribute; each one either reuses the evaluation whose id is
 		/// in SelectedEvaluation or is queued for calculation by its ReplyAnalysisUniqueIdentifier.
+		/// At least one item must be selected, and every id given for reuse must belong to an
+		/// existing evaluation; otherwise the run stops before anything is saved.
 		/// </summary>
 		public CustomList<ComparativeEvaluationItemHelper> Options
 		{
@@ -78,8 +81,9 @@
         }
 
         /// <summary>
-        /// Set either by the missing evaluation item check, which stops the run, or by copying the
-        /// commit transaction's message.
+        /// Set when the run stops early, because the evaluation item is missing, the selected
+        /// options cannot be used or there is no evaluation to compare; otherwise it is a copy of
+        /// the commit transaction's message.
         /// </summary>
         public string ErrorMessage
         {
@@ -183,6 +187,17 @@
                     Output.ErrorMessage = "You must select an evaluation item";
                     return;
                 }
+                // The whole selection is resolved before anything is saved, so an unusable item
+                // cannot leave copies of the other items behind.
+                List<ReplyEvaluation> evaluationsToBeCopied = new List<ReplyEvaluation>();
+                CustomList<string> replyanalysisToBeCalculated = new CustomList<string>();
+                string selectionError = ResolveSelectedOptions(evaluationsToBeCopied, replyanalysisToBeCalculated);
+                if (selectionError != null)
+                {
+                    Output.ErrorMessage = selectionError;
+                    return;
+                }
+
                 // Loads the procedure request's evaluation configuration and computes its
                 // variables for the chosen config item before any reply evaluations are gathered.
                 EvaluationConfig configuration = ProcedureRequest.Repository.GetByUniqueIdentifier(Input.ComparativeEvaluation.RequestUniqueIdentifier).Evaluation;
@@ -199,57 +214,31 @@
                 #endregion
 
                 #region Verify each item, 
-                // Example: A is selected with UsePreviousEvaluation and SelectedEvaluation "42", B
-                // is selected without it, and C is not selected; evaluation 42 is copied, B's
-                // analysis id is queued here, and C is ignored.
-                CustomList<string> replyanalysisToBeCalculated = new CustomList<string>();
-                foreach (ComparativeEvaluationItemHelper item in Input.Options)
-                {
-                    if (item.IsSelected)
+                // The items are already resolved; each reused evaluation is copied and saved here.
+                foreach (ReplyEvaluation evaluation in evaluationsToBeCopied)
+                {
+                    // The clone drops all of the original's owners; the new owner is handed
+                    // separately to the save transaction.
+                    ReplyEvaluation copyOfEvaluation = evaluation.Clone(true);
+                    copyOfEvaluation.Owners.Clear();
+                    Owner owner = new Owner();
+                    owner.Code = Input.ComparativeEvaluation.UniqueIdentifier;
+                    owner.OwnerType = "ComparativeEvaluation";
+
+                    // The save runs in the shared CurrentContext, and the returned
+                    // SavedReplyEvaluation, not the unsaved clone, is the one attached.
+                    using (var bt = new SaveReplyEvaluationBusinessTransaction(CurrentContext))
                     {
-                        if (item.UsePreviousEvaluation && !string.IsNullOrEmpty(item.SelectedEvaluation))
-                        {
-                            // SelectedEvaluation holds the numeric id of the earlier evaluation;
-                            // long.Parse throws if the text is not a valid long.
-                            ReplyEvaluation evaluation = ReplyEvaluation.Repository.GetById(long.Parse(item.SelectedEvaluation));
-
-                            #region shallow copy the evaluation and set a new owner
-                            // The clone drops all of the original's owners; the new owner is
-                            // handed separately to the save transaction.
-                            ReplyEvaluation copyOfEvaluation = evaluation.Clone(true);
-                            copyOfEvaluation.Owners.Clear();
-                            Owner owner = new Owner();
-                            owner.Code = Input.ComparativeEvaluation.UniqueIdentifier;
-                            owner.OwnerType = "ComparativeEvaluation";
-                            #endregion
-
-                            #region create a new Save Reply Evaluation bt
-                            // The save runs in the shared CurrentContext, and the returned
-                            // SavedReplyEvaluation, not the unsaved clone, is the one attached.
-                            using (var bt = new SaveReplyEvaluationBusinessTransaction(CurrentContext))
-                            {
-                                bt.Input = new SaveReplyEvaluationBusinessTransactionInput();
-                                bt.Input.ReplyEvaluation = copyOfEvaluation;
-                                bt.Input.Owners = new CustomList<Owner>();
-                                bt.Input.Owners.Add(owner);
-                                bt.Execute();
-                                copyOfEvaluation = bt.Output.SavedReplyEvaluation;
-                            }
-                            #endregion
-                            Input.ComparativeEvaluation.EvaluationsUnderComparison.Add(copyOfEvaluation);
-                            // Set once any previous evaluation is reused; nothing here resets it
-                            // to false.
-                            Input.ComparativeEvaluation.UsesPreviousEvaluation = true;
-
-                        }
-                        else
-                        {
-                            // Also reached for a selected item that asks for a previous evaluation
-                            // but has an empty SelectedEvaluation, so that item is calculated
-                            // instead.
-                            replyanalysisToBeCalculated.Add(item.ReplyAnalysisUniqueIdentifier);
-                        }
+                        bt.Input = new SaveReplyEvaluationBusinessTransactionInput();
+                        bt.Input.ReplyEvaluation = copyOfEvaluation;
+                        bt.Input.Owners = new CustomList<Owner>();
+                        bt.Input.Owners.Add(owner);
+                        bt.Execute();
+                        copyOfEvaluation = bt.Output.SavedReplyEvaluation;
                     }
+                    Input.ComparativeEvaluation.EvaluationsUnderComparison.Add(copyOfEvaluation);
+                    // Set once any previous evaluation is reused; nothing here resets it to false.
+                    Input.ComparativeEvaluation.UsesPreviousEvaluation = true;
                 }
                 #endregion
 
@@ -278,6 +267,14 @@
                 }
                 #endregion
 
+                // Reached with an empty list only when nothing was copied and the calculation
+                // returned nothing; there is nothing to rank, so no document is saved.
+                if (Input.ComparativeEvaluation.EvaluationsUnderComparison.Count == 0)
+                {
+                    Output.ErrorMessage = "No evaluation could be obtained for the selected replies";
+                    return;
+                }
+
                 #region Save the ComparativeEvaluation
                 // The procedure profile instance is looked up from the current step and reused for
                 // the base state and for the final event.
@@ -326,5 +323,52 @@
             }
         }
         #endregion
+
+        #region Resolve the selected options
+
+        /// <summary>
+        /// Sorts the selected Options into evaluations to copy and reply analyses to calculate,
+        /// without saving anything. Returns an error message, or null if the selection is usable.
+        /// Example: A is selected with UsePreviousEvaluation and SelectedEvaluation "42", B is
+        /// selected without it, and C is not selected; evaluation 42 is loaded to be copied, B's
+        /// analysis id is queued, and C is ignored.
+        /// </summary>
+        private string ResolveSelectedOptions(List<ReplyEvaluation> evaluationsToBeCopied, CustomList<string> replyanalysisToBeCalculated)
+        {
+            foreach (ComparativeEvaluationItemHelper item in Input.Options)
+            {
+                if (item.IsSelected)
+                {
+                    if (item.UsePreviousEvaluation && !string.IsNullOrEmpty(item.SelectedEvaluation))
+                    {
+                        // SelectedEvaluation holds the numeric id of the earlier evaluation.
+                        long evaluationId;
+                        ReplyEvaluation evaluation = null;
+                        if (long.TryParse(item.SelectedEvaluation, out evaluationId))
+                        {
+                            evaluation = ReplyEvaluation.Repository.GetById(evaluationId);
+                        }
+                        if (evaluation == null)
+                        {
+                            return "The previous evaluation selected for reply analysis " + item.ReplyAnalysisUniqueIdentifier + " could not be found";
+                        }
+                        evaluationsToBeCopied.Add(evaluation);
+                    }
+                    else
+                    {
+                        // Also reached for a selected item that asks for a previous evaluation but
+                        // has an empty SelectedEvaluation, so that item is calculated instead.
+                        replyanalysisToBeCalculated.Add(item.ReplyAnalysisUniqueIdentifier);
+                    }
+                }
+            }
+
+            if (evaluationsToBeCopied.Count == 0 && replyanalysisToBeCalculated.Count == 0)
+            {
+                return "You must select at least one reply to compare";
+            }
+            return null;
+        }
+        #endregion
 }
 }
